Scattered objects in a room do not follow the densities written in its description. The fractional part of the expected object count never acts as a chance, so a room expecting 0.3 objects per cell always gets none, and one expecting 2.7 always gets three. The average over many cells should match the configured density.

Choosing which prefab to place can also fail on an unlucky draw, or always when no prefab has a positive value. Any room with prefabs should always yield one, by value where values exist and evenly otherwise; non-positive values should count as zero.

GetCountForSquare multiplies the sum of the prefab distributions by square and holds the product in result. What follows looks like an attempt at probabilistic rounding: compute extra, compare a random number with it, and turn it into one or zero. The intent is sound, because a cell cannot hold 0.3 of an object, but it can hold one object three times out of ten.

The arithmetic defeats that intent. extra is result minus Mathf.Ceil(result), and the ceiling is never below the number itself, so extra is zero or negative. Random.Range(0f, 1f) never returns anything below zero, so the comparison is never true and extra always becomes 0. The method then returns Mathf.RoundToInt(result), and the random draw has no influence at all.

Take distributions 0.01 and 0.02. With a square of 10 the product is about 0.3, extra starts at about -0.7, and the answer is 0 every time. A hundred such cells should hold around thirty objects and hold none. With a square of 90 the product is about 2.7, extra starts at about -0.3, and the answer is always 3, so the room is slightly overfilled. The error depends on cell size, which makes the distribution numbers in a room description hard to tune.

Swapping Mathf.Ceil for Mathf.Floor alone is not enough. It makes extra the right fraction, but the last step still rounds result + extra to the nearest integer. At 2.7 a successful draw gives 3.7, which rounds to 4, and a failed one gives 3, so the average climbs to about 3.7. The whole part and the chance have to be separated, with nothing rounded to nearest afterwards.

So I split the expected count into its floor and the remainder, and return the floor plus one when the draw falls under the remainder. At 0.3 this gives 1 in about 30% of cells and 0 otherwise. At 2.7 it gives 3 in about 70% and 2 in the rest. At exactly 3 the remainder is 0, no draw is below it, and the result stays 3 as it is today. Random.Range includes its upper end for floats, which does no harm since the remainder is always below 1.

I put this in a small private method, because the rounding rule is the part that went wrong and deserves its own name and explanation. It still takes exactly one value from the Unity generator per call, as the present code does. Keeping that steady matters if generation is seeded, because the number of values consumed here does not depend on the outcome.

A negative square makes little sense for an area, but the scatter generator passes in a computed one, so I consider it. Today -2.4 returns -2; with the floor it returns -3 or -2. In neither version does a negative product yield a positive count, so a caller that loops up to the number places nothing. I do not add a special case for it.

The second half of the scattering decision is GetPrefab, which the scatter generator uses alongside the count. It sums GetValue over all prefabs, scales a random double by that sum, and subtracts values in order while rand is above zero, then returns the prefab at index - 1. For an ordinary draw this is right: values 1 and 3 with rand at 2.5 go to 1.5 and then to -1.5, and the second prefab comes back.

The edges are not right. If the draw is exactly 0, the loop body never runs, index stays 0, and the method reads m_Prefabs[-1] and throws. If every value is zero, the product is 0 for any draw, so the same exception comes every time. The count comes from GetDistribution and not from GetValue, so such a room can well ask for objects and then break on the first one. At the other end, repeated subtraction in floating point can leave a tiny positive remainder after the last prefab, and the loop then reads past the end of the array. That case is probably very rare, but the loop has no bound against it.

I replace the open-ended while with a bounded walk that remembers the last prefab with a positive weight and stops once rand is no longer above zero. For values 1 and 3 and rand at 2.5 it makes the same subtractions and returns the same second prefab. With a draw of 0 it subtracts 1, stops at once and returns the first prefab. If a remainder survives the whole walk, the last weighted prefab is returned, which is where that draw belongs. With values 0 and 3, a draw of 0 skips the first entry and returns the second, so a prefab without weight is never placed while another has one.

Clamping the index at both ends would be shorter, but a draw of 0 could then select a prefab with value 0 merely because it comes first. Treating non-positive values as zero also removes an oddity: a negative value today shrinks the sum and pushes rand back up in the middle of the walk, which distorts the odds of its neighbours. That is a deliberate change for any room that has such a value; for non-negative values, draws that succeed today give the same prefab.

When no value is positive I choose evenly among the prefabs. Returning null instead would move the failure into the caller, which receives a WorldPrefab and probably uses it straight away. Falling back to GetDistribution as the weight is tempting, but it would quietly mix two settings that the code keeps apart. The even choice reuses the same random value, so this path also consumes one draw. For a room with no prefabs at all the index comes out as -1 and the method throws as it does now; the count for such a room is 0, so nobody who asks for the count first gets there.

One consequence is visible and intended: a world generated from a given seed will probably come out differently, because counts differ and so the number of later draws differs too. Sparse rooms gain some objects, and rooms whose fraction sits above a half lose some. If anything stores only a seed and regenerates the scatter later, that still has to be checked before release.

Tests should pin down the average rather than single draws. With a fixed Unity seed, many calls at an expected 0.3 should average close to 0.3 and return only 0 or 1, many calls at 2.7 should return only 2 or 3, and a whole expected count should never vary. For GetPrefab, a room with values 1 and 3 should give roughly a quarter and three quarters, a room with values 0 and 3 should only ever give the second prefab, and a room with all values at zero should return each of its prefabs without an exception.

@@ -5,7 +5,9 @@
  * prefabs, places, shelters, navigation points, the point prefab and lighting phases. Getters
  * return these values, and path helpers build sibling file names for tiles, detail maps, detail
  * sets and the heightmap from the XML path. Two methods draw random values: one turns prefab
- * distributions into an object count for an area, the other picks a prefab weighted by its value.
+ * distributions into an object count for an area, with the fractional part as the chance of one
+ * more object; the other picks a prefab weighted by its value, or evenly when no prefab has a
+ * positive value.
  */
 using System;
 using System.IO;
@@ -321,12 +323,16 @@
 
 		/// <summary>
 		/// Получить кколичество объектов для заданной площади
+		/// The result is random: it is one of the two whole numbers around the expected count, and
+		/// its average over many calls equals the expected count. Small areas with a sparse
+		/// distribution therefore still receive an object now and then.
 		/// </summary>
 		public int GetCountForSquare(float square)
         {
-			// The count starts from the sum of all prefab distributions multiplied by square. With
-			// distributions 0.01 and 0.02 and a square of 100 that is 3, which RoundToInt returns
-			// as 3; an empty prefab array gives 0.
+			// The expected count is the sum of all prefab distributions multiplied by square. With
+			// distributions 0.01 and 0.02 a square of 100 gives 3 objects, while a square of 10
+			// gives 0.3, which means one object in about three calls out of ten. An empty prefab
+			// array gives 0.
 			double sumDistribution = 0;
 
             for (int i = 0; i < m_Prefabs.Length; i++)
@@ -335,11 +341,24 @@
             }
 
 			float result = (float)(sumDistribution * square);
-			float extra  = result - Mathf.Ceil(result);
-
-			extra = (UnityEngine.Random.Range(0f, 1f) < extra) ? 1 : 0;
-
-            return Mathf.RoundToInt(result + extra);
+
+            return RoundByChance(result);
+        }
+
+		/// <summary>
+		/// Rounds down, or up with a probability equal to the fractional part. For 2.7 this gives 3
+		/// in about 70% of the calls and 2 in the others; a whole number is returned as it is.
+		/// </summary>
+        private static int RoundByChance(float expected)
+        {
+			int whole = Mathf.FloorToInt(expected);
+			float fraction = expected - whole;
+
+			// One random value is taken on every call, even when the fraction is 0, so the number
+			// of values used does not depend on the area.
+			bool isExtra = UnityEngine.Random.Range(0f, 1f) < fraction;
+
+            return isExtra ? whole + 1 : whole;
         }
 
         public WorldPrefab GetPoint()
@@ -349,30 +368,77 @@
 
 		/// <summary>
 		/// Получить префаб
+		/// Each prefab comes up in proportion to its value. Prefabs without a positive value are
+		/// never chosen while another prefab has one; if none has, all are equally likely. A room
+		/// without prefabs has nothing to return, and the call throws.
 		/// </summary>
         public WorldPrefab GetPrefab()
         {
 			// Selection is a roulette over GetValue, not GetDistribution. With values 1 and 3 the
-			// sum is 4. A draw giving rand 2.5 subtracts 1 (1.5 left, index 1) and then 3 (-1.5,
-			// index 2), so index - 1 returns the second prefab.
-			var sumDistribution = (double)0;
+			// sum is 4. A draw giving rand 2.5 subtracts 1 (1.5 left) and then 3 (-1.5), so the
+			// walk stops at the second prefab.
+			double sumValue = 0;
 
             for (int i = 0; i < m_Prefabs.Length; i++)
             {
-				sumDistribution += m_Prefabs[i].GetValue();
-            }
-
-			var rand = sumDistribution * RandomHelper.GetDouble();
-			var index = 0;
-
-			while (rand > 0)
-            {
-				rand -= m_Prefabs [index].GetValue ();
-
-				index ++;
-			}
-
-            return m_Prefabs[index - 1];
+				sumValue += GetWeight(m_Prefabs[i]);
+            }
+
+			double draw = RandomHelper.GetDouble();
+
+			if (sumValue <= 0)
+            {
+				return GetPrefabEvenly(draw);
+            }
+
+			double rand = sumValue * draw;
+			// The last weighted prefab seen so far. It is also the answer when rounding errors
+			// leave a tiny positive remainder after the whole array has been walked.
+			int chosen = 0;
+
+            for (int i = 0; i < m_Prefabs.Length; i++)
+            {
+				double weight = GetWeight(m_Prefabs[i]);
+
+				// Skipped explicitly, because a draw of exactly 0 would otherwise stop here.
+				if (weight <= 0)
+                {
+					continue;
+                }
+
+				chosen = i;
+				rand -= weight;
+
+				if (rand <= 0)
+                {
+					break;
+                }
+            }
+
+            return m_Prefabs[chosen];
+        }
+
+		/// <summary>
+		/// Weight of a prefab in the roulette. A negative value counts as 0, so it cannot distort
+		/// the chances of the other prefabs.
+		/// </summary>
+        private static double GetWeight(WorldPrefab prefab)
+        {
+			double value = prefab.GetValue();
+
+            return value > 0 ? value : 0;
+        }
+
+		/// <summary>
+		/// Maps a draw between 0 and 1 to a prefab with equal chances. With four prefabs a draw of
+		/// 0.6 gives the third one.
+		/// </summary>
+        private WorldPrefab GetPrefabEvenly(double draw)
+        {
+			// The cap keeps a draw of exactly 1 inside the array.
+			int index = Math.Min((int)(draw * m_Prefabs.Length), m_Prefabs.Length - 1);
+
+            return m_Prefabs[index];
         }
 
         public string GetGroup()
